The gun tests only ever look at a single shot. Nothing checks that a second shot fires once the gun is ready again, or that each shot, hit or miss, takes exactly one round. Nothing checks that the clip runs down over a string of shots and reloads from the reserve after the twentieth, or that a reloaded clip fires and empties again like the first. A gun that stopped firing after the first shot, or miscounted rounds, would pass. Extend the tests to cover firing in sequence and the ammunition it uses.

Today every test that fires a round stops after one real shot. `FireShootsOnceUntilTheGunIsReady` fires, checks the ammo is 19 and the particles are 5, then fires again inside the 1 s `DelayForShoot` and checks that nothing happened. That pins down the refusal. Nothing pins down the other half: once the gun is ready again, a second `Fire` really does shoot. A gun that latched `Is_ReadyShoot` off forever after its first shot would pass every assertion in that test.

The ammunition side has the same gap. The reload test sets `currentammo` to 0 by hand and checks that 20 come back and the reserve drops to 9980. No test ever gets to zero by firing. None checks that the count goes down by one per shot, that the reserve is left alone while the clip still holds rounds, or that the emptying shot is what starts the reload. The miss-and-wall test and the level helper `Complete` fire real shots but never look at the ammo, so a miss that spent nothing or a hit that spent two would go unnoticed.

The timing facts I need are already in the file. In the miss test a shot is followed by `Fire(0.5f)`, `Is_ReadyShoot` is still false, and after `Game.Wait(0.6f)` it is true, so a miss has the gun ready again within 1.1 s. A hit keeps it unready for longer. At 1.4 s the bullet camera is still running, and by 2.9 s the gun is ready. The level-complete test calls that "the 2.9 s shot cycle" and uses `Fire(3)` to outlast it. The particle count behaves as a running total: the refused second `Fire` leaves it at 5 rather than resetting it, so each real shot should add 5.

To fire many rounds without downing targets or ending the level, I want a small helper beside `Fire`. I will call it `FireAway(int shots)`. It turns `rayfirer` to 90° about y, the same aim the miss test uses to send the ray along x where nothing is. It then calls `Fire(1.2f)` once per shot. 1.2 s clears both the 1 s delay and the 1.1 s a miss takes to get ready, so every call is a real shot. Turning the ray inside the helper keeps the callers short. Because `Game.Playing` resets state, the turned ray does not leak into other tests.

I thought about reaching an empty clip by hitting targets instead. That costs 2.9 s a shot and runs out of targets after two, when the level is won. Firing at nothing is the only way to spend twenty rounds in one level, and it keeps the count free of any scoring side effects.

The main new test, `EveryShotSpendsOneRoundAndTheTwentiethReloads`, fires nineteen misses one at a time. After shot n it checks `currentammo` is 20 − n, the particle total is 5 × n, and the reserve is unchanged. The reserve's starting value follows from the reload test: drawing a full clip of 20 leaves 9980, so it probably starts at 10000. After nineteen shots the clip holds 1 and `isreloading` is false. The twentieth shot empties it. By the time `FireAway` has waited its 1.2 s, the clip should read 20 again, the reserve 9980, and the particles 100. The reload test shows `isreloading` still true at 0.1 s and false by 1.6 s, and 1.2 s lies between those, so I make no claim about the flag at that moment. Instead I wait another 1.5 s, check it is false, and fire once more. The ammo should drop to 19 with the reserve still at 9980 and the particles at 105, and Target1 should still be shown, since every shot went along x.

For the first example, the second check in that loop compares with 18. That is 20 − 2, after two calls to `FireAway(1)`, and the particle total is 10. Under the current file no test checks that state at all.

The reload test itself gets a second round. After the reload finishes, one `FireAway(1)` should leave 19 in the clip and 9980 in reserve. That shows the refilled clip fires and a shot never touches the reserve. Then the clip is emptied by hand again, and after 0.1 s the clip should read 20, the reserve 9960, and `isreloading` be true. A reload that only worked the first time, or that reset the reserve, would fail here.

`FireShootsOnceUntilTheGunIsReady` gains the missing half of its name. After its refused second `Fire`, 0.2 s have passed. `Game.Wait(3)` takes that to 3.2 s, past the 2.9 s cycle. There I assert `Is_ReadyShoot` is true, fire, and expect 18 rounds and 10 particles.

A hit needs its own readiness test, because the bullet camera makes its cycle longer than the 1 s delay. The existing refusal only covers a `Fire` 0.1 s after the shot. `FireWhileTheBulletCameraRunsShootsNothing` plays level 1, whose two-target layout the level-complete test describes. It fires, waits 1.3 s, checks Target1 is down, the clip holds 19, and the gun is not ready. It then fires again at 1.3 s, past the delay but inside the cycle, and expects 19 rounds, 5 particles, and Target2 still shown. After `Game.Wait(1.6f)`, at 3.0 s, the gun is ready. The next shot reaches Head, downs Target2, and leaves 18 rounds and 10 particles. That is the second example. Today a gun that fired whenever the 1 s delay had passed, ignoring the camera, would pass all tests. With this test it fails on the 19.

The miss-and-wall test gets two ammo checks. Right after the first `Fire(0.5f)` the clip should hold 19, since a miss still spends a round. After the wall shot it should hold 18. `Complete` fires twice and asserts the level is won. I add that the clip holds 18 at that point, because two winning shots should cost exactly two rounds. Whether a win restocks the clip still has to be checked when the tests run. I expect it does not, since nothing in the completion assertions touches ammo.

I keep these as separate focused tests rather than folding everything into one long run. The one-round-per-shot rule, the reload trigger, and the hit cycle can each fail on their own, and a test named for the rule shows at once which one broke.

No existing assertion is loosened or removed. Every new check sits after the checks already there, or in a new `[Fact]`. `FireAway` is private to the test class and touches only `rayfirer` and `Fire`, which the file already uses. The new code uses only calls the file already makes: `Game.Playing`, `Game.Wait`, `Game.Shown`, `Gun.currentammo`, `Gun.ammo`, `Gun.isreloading`, `Gun.Is_ReadyShoot`, and the muzzle's `ParticleSystem.emitted`. No import is needed.

@@ -9,6 +9,15 @@
 	static void Fire(float seconds){
 		GameManager._instance.Fire();
 		Game.Wait(seconds);
+	}
+
+	// Fires along x, where nothing is, waiting out the 1.1 s a miss takes to get ready again, so
+	// every call is a real shot that spends one round and downs nothing.
+	static void FireAway(int shots){
+		Gun.rayfirer.eulerAngles = new Vector3(0, 90, 0);
+		for (int i = 0; i < shots; i++){
+			Fire(1.2f);
+		}
 	}
 
 	[Fact]
@@ -72,6 +81,12 @@
 		Fire(0.1f);
 		Assert.Equal(19, Gun.currentammo);
 		Assert.Equal(5, Gun.muzzle.GetComponent<ParticleSystem>().emitted);
+		// Once the 2.9 s cycle of the hit has run out, the next Fire shoots again.
+		Game.Wait(3);
+		Assert.True(Gun.Is_ReadyShoot);
+		Fire(0.1f);
+		Assert.Equal(18, Gun.currentammo);
+		Assert.Equal(10, Gun.muzzle.GetComponent<ParticleSystem>().emitted);
 	}
 
 	[Fact]
@@ -86,6 +101,41 @@
 		Assert.Equal(Gun.reloadSound, Gun.myAudioSource.clip);
 		Game.Wait(1.5f);
 		Assert.False(Gun.isreloading);
+		// A reloaded clip fires like a fresh one, and emptying it again draws another 20.
+		FireAway(1);
+		Assert.Equal(19, Gun.currentammo);
+		Assert.Equal(9980, Gun.ammo);
+		Gun.currentammo = 0;
+		Game.Wait(0.1f);
+		Assert.Equal(20, Gun.currentammo);
+		Assert.Equal(9960, Gun.ammo);
+		Assert.True(Gun.isreloading);
+	}
+
+	[Fact]
+	public void EveryShotSpendsOneRoundAndTheTwentiethReloads(){
+		Game.Playing(2);
+		// Each shot takes one round from the clip and leaves the reserve of 10000 alone.
+		for (int shot = 1; shot <= 19; shot++){
+			FireAway(1);
+			Assert.Equal(20 - shot, Gun.currentammo);
+			Assert.Equal(10000, Gun.ammo);
+			Assert.Equal(5 * shot, Gun.muzzle.GetComponent<ParticleSystem>().emitted);
+		}
+		Assert.False(Gun.isreloading);
+		// The twentieth shot empties the clip, which is filled again from the reserve.
+		FireAway(1);
+		Assert.Equal(20, Gun.currentammo);
+		Assert.Equal(9980, Gun.ammo);
+		Assert.Equal(100, Gun.muzzle.GetComponent<ParticleSystem>().emitted);
+		Game.Wait(1.5f);
+		Assert.False(Gun.isreloading);
+		// The new clip fires like the first, and no target was downed along the way.
+		FireAway(1);
+		Assert.Equal(19, Gun.currentammo);
+		Assert.Equal(9980, Gun.ammo);
+		Assert.Equal(105, Gun.muzzle.GetComponent<ParticleSystem>().emitted);
+		Assert.True(Game.Shown("Target1"));
 	}
 
 	[Fact]
@@ -111,11 +161,34 @@
 	}
 
 	[Fact]
+	public void FireWhileTheBulletCameraRunsShootsNothing(){
+		Game.Playing(1);
+		Fire(1.3f);
+		Assert.False(Game.Shown("Target1"));
+		Assert.Equal(19, Gun.currentammo);
+		// Past the 1 s DelayForShoot, but still inside the 2.9 s cycle of a hit.
+		Assert.False(Gun.Is_ReadyShoot);
+		Fire(0.1f);
+		Assert.Equal(19, Gun.currentammo);
+		Assert.Equal(5, Gun.muzzle.GetComponent<ParticleSystem>().emitted);
+		Assert.True(Game.Shown("Target2"));
+		Game.Wait(1.6f);
+		Assert.True(Gun.Is_ReadyShoot);
+		// With Target1 gone the next shot reaches Head and downs Target2.
+		Fire(0.1f);
+		Assert.Equal(18, Gun.currentammo);
+		Assert.Equal(10, Gun.muzzle.GetComponent<ParticleSystem>().emitted);
+		Assert.False(Game.Shown("Target2"));
+	}
+
+	[Fact]
 	public void AMissOrAWallDownsNoTargetAndTheGunGetsReadyAgain(){
 		Game.Playing(2);
 		// Turned 90° about y, the ray runs along x, where nothing is.
 		Gun.rayfirer.eulerAngles = new Vector3(0, 90, 0);
 		Fire(0.5f);
+		// A miss still spends a round.
+		Assert.Equal(19, Gun.currentammo);
 		Assert.Null(Scenes.Find("Bullet(Clone)"));
 		Assert.False(Gun.Is_ReadyShoot);
 		Game.Wait(0.6f);
@@ -129,6 +202,7 @@
 		wall.transform.position = new Vector3(0, 1.5f, 10);
 		Fire(0.1f);
 		Assert.True(wall.gameObject.activeSelf);
+		Assert.Equal(18, Gun.currentammo);
 		Assert.True(Game.Shown("Target1"));
 		Game.Wait(3);
 		Assert.True(Gun.Is_ReadyShoot);
@@ -170,6 +244,8 @@
 		Fire(3);
 		Fire(3);
 		Assert.Equal(eGameState.LevelWin, StaticVariables.mGameState);
+		// Two shots, two rounds.
+		Assert.Equal(18, Gun.currentammo);
 		return ui;
 	}
 
